The table selection step builds its list in a way that is hard to follow. The first-selection code keeps two collections of the same row objects and overwrites rows in place when an object ID turns up again. It also stores the list before the scan has finished, so a scan that fails partway leaves a partial list that later selections accept as complete.

Collecting the tables should read plainly, and rows should not change once created. A failed scan should leave no list behind, so the next attempt scans again. Which tables appear and their name-then-creation-time order must stay the same.

The first-selection code does three jobs in one nested block. It filters the reader's objects down to user tables, settles which object wins when an ID repeats, and builds the rows for the lookup box. All of that sits inside a try, a null check, a foreach and two levels of if, so the simple rule at its centre, that the greater CreateLsn wins per ID, is hard to see.

The awkward part is how that rule is carried out. Each new TableDescr goes into both m_tables and a local dictionary, and a later object with the same ID is written through the dictionary's reference into TableInfo. The list changes only because both collections hold the same instance. The present comment has to explain this aliasing, which is a good sign that the structure should say it instead.

That trick is also what forces TableInfo to have a setter. A row object for a lookup box has no need to change what it represents, yet anything that holds a row can currently swap the object underneath it. If the winner is decided before any row exists, the setter has no purpose, m_info can be readonly, and a row means the same table for its whole life.

There is a real defect tied to the same shape. The field m_tables is assigned an empty list before GetAllObjects is enumerated. If the enumeration throws, the finally block runs and the exception leaves the method, but m_tables stays non-null with whatever was collected so far. The next time through, the null check skips the scan and only the sort runs, so the partial list passes for a complete one.

Take a reader that yields user tables with IDs 5 and 7 and then throws before reaching ID 9. Today m_tables is left holding two rows, and a second call to OnFirstSelect sorts those two and returns normally, with ID 9 silently absent. With the list built in a local and assigned only on return, the same failure leaves m_tables null, and a second call scans from the start and can find all three.

So I want the scan in its own method, ReadUserTables, which returns a finished, sorted list. OnFirstSelect then keeps only the null check and one assignment inside the existing try. Since the assignment happens after the call returns, no extra catch or reset is needed; the ordering alone guarantees that the field is either null or complete.

Inside that method the dictionary maps an ID straight to an ObjectInfo. An object is stored when its ID is new or when the known entry has a smaller CreateLsn. That is a single condition instead of two branches with different side effects. Once the loop is done, one row is created per remaining object, and no row is ever touched again.

For ID 5 seen with LSN 10 and then LSN 20, the present lines create a row for the LSN 10 object and then overwrite its TableInfo with the LSN 20 one. The new lines store the LSN 10 object, replace it in the dictionary because 10 is less than 20, and create one row for LSN 20. If the order is 20 and then 10, the comparison is false in both versions and LSN 20 stays. With equal LSNs the strict comparison keeps the first object, as it does today.

The other idiom I want to replace is IComparable on TableDescr. It declares a natural order for the type, but name and then creation time is only the order in which this list is shown. The bare Sort call hides that, which is why a comment has to point at CompareTo. A static comparison with a descriptive name, passed to Sort, puts the order where the list is built. The interface has no other evident use, and I expect the lookup box not to depend on it, because it is bound to the TableName and Created properties.

The comparison itself must not drift. It still uses FullName.CompareTo on the strings and then Created.CompareTo, so two entries named "dbo.T" are still listed oldest first and the string comparison keeps its culture rules. Switching to an ordinal comparison would change the visible order, and nobody needs that here.

One small difference is that later calls no longer re-sort an existing list. The rows are fixed once built and the list is already sorted when it is stored, so sorting again would gain nothing. Rows that tie on both name and creation time have no defined order today either, because List.Sort is not stable, so I promise nothing about them.

I considered grouping and ordering with LINQ, which would be shorter still. The surrounding code sticks to plain generic collections and explicit loops, and I would have to check that the project's target framework allows it. A dictionary, a loop and a Comparison method group need nothing new, and they fit the style already in place. I also considered keeping the structure and clearing m_tables in a catch, but that would fix the failure while leaving the aliasing as it is.

Nothing outside the step has to change. The wizard creates it with new TableStep() and passes that to AddStep, and neither the constructor nor any public member is affected; TableDescr is a private nested class. The wait indicator still covers both reading and sorting, since both happen inside the call made within the try. The comment on m_tables needs rewording, because the field now stays null until a scan has run to its end, not merely until the first selection.

A test should feed a reader with a repeated ID in both LSN orders and expect one row with the greater CreateLsn, and check that objects other than user tables are left out. It should check that same-named tables with different IDs both appear, oldest first. The most valuable case is a reader that throws midway on the first call and succeeds on the second, where the second call must yield the full list. A successful first call followed by another should also show that GetAllObjects is enumerated only once.

@@ -39,47 +39,53 @@
             WaitControl.ShowWait(Wizard);
             try
             {
-                // The scan runs only while m_tables is null; later calls only re-sort the existing
-                // list.
+                // The scan runs only while m_tables is null. The field is set only after the list
+                // is complete and sorted, so a scan that throws is repeated on the next call.
                 if (m_tables == null)
                 {
-                    m_tables = new List<TableDescr>();
-                    Dictionary<int, TableDescr> tables = new Dictionary<int, TableDescr>();
-                    foreach (ObjectInfo ti in Wizard.Properties.Reader.GetAllObjects())
-                    {
-                        if (ti.Type == ObjectType.UserTable)
-                        {
-                            TableDescr td = null;
-                            // When an ID appears again, the entry with the greater CreateLsn wins.
-                            // For example, ID 5 seen with LSN 10 and then with LSN 20 ends up
-                            // holding the LSN-20 object.
-                            if (tables.TryGetValue(ti.ID, out td))
-                            {
-                                if (td.TableInfo.CreateLsn < ti.CreateLsn)
-                                {
-                                    td.TableInfo = ti;
-                                }
-                            }
-                            else
-                            {
-                                // The same TableDescr goes into both the list and the dictionary,
-                                // so a later replacement through the dictionary also shows in the
-                                // list.
-                                td = new TableDescr(ti);
-                                m_tables.Add(td);
-                                tables.Add(td.TableInfo.ID, td);
-                            }
-                        }
-                    }
-                }
-                // Sort uses TableDescr.CompareTo.
-                m_tables.Sort();
+                    m_tables = ReadUserTables();
+                }
             }
             finally
             {
                 WaitControl.HideWait(Wizard);
             }
         }
+
+        /// <summary>
+        /// Scans the reader's objects and returns one row per user table ID, sorted for display.
+        /// </summary>
+        private List<TableDescr> ReadUserTables()
+        {
+            Dictionary<int, ObjectInfo> latest = new Dictionary<int, ObjectInfo>();
+            foreach (ObjectInfo ti in Wizard.Properties.Reader.GetAllObjects())
+            {
+                if (ti.Type != ObjectType.UserTable)
+                {
+                    continue;
+                }
+
+                // When an ID appears again, the object with the greater CreateLsn wins.
+                // For example, ID 5 seen with LSN 10 and then with LSN 20 ends up
+                // holding the LSN-20 object.
+                ObjectInfo known;
+                if (!latest.TryGetValue(ti.ID, out known) || known.CreateLsn < ti.CreateLsn)
+                {
+                    latest[ti.ID] = ti;
+                }
+            }
+
+            // Rows are created only now, when the object for each ID is settled.
+            List<TableDescr> tables = new List<TableDescr>(latest.Count);
+            foreach (ObjectInfo info in latest.Values)
+            {
+                tables.Add(new TableDescr(info));
+            }
+            tables.Sort(TableDescr.CompareByNameThenCreated);
+
+            return tables;
+        }
+
         public override void OnSelected(WizardControlEventArgs e)
         {
             base.OnSelected(e);
@@ -142,17 +148,16 @@
         /// Row object for the lookup box; the designer binds its TableName and Created properties
         /// as the two columns.
         /// </summary>
-        class TableDescr : IComparable<TableDescr>
-        {
-            private ObjectInfo m_info;
+        class TableDescr
+        {
+            private readonly ObjectInfo m_info;
             public TableDescr(ObjectInfo info)
             {
                 m_info = info;
             }
             public ObjectInfo TableInfo 
             {
-                get{return m_info;}
-                set { m_info = value; }
+                get { return m_info; }
             }
             public string TableName
             {
@@ -163,22 +168,20 @@
                 get { return m_info.Created; }
             }
 
-            #region IComparable<TableDescr> Members
-
-            public int CompareTo(TableDescr other)
-            {
-                // Orders by full name, then by creation time. For example, two entries named
-                // "dbo.T" with different IDs are listed oldest first.
-                int ret = m_info.FullName.CompareTo(other.m_info.FullName);
+            /// <summary>
+            /// Orders by full name, then by creation time. For example, two entries named
+            /// "dbo.T" with different IDs are listed oldest first.
+            /// </summary>
+            public static int CompareByNameThenCreated(TableDescr x, TableDescr y)
+            {
+                int ret = x.m_info.FullName.CompareTo(y.m_info.FullName);
                 if (ret == 0)
                 {
-                    ret = m_info.Created.CompareTo(other.m_info.Created);
+                    ret = x.m_info.Created.CompareTo(y.m_info.Created);
                 }
 
                 return ret;
             }
-
-            #endregion
         }
 
         #region Component Designer generated code
@@ -277,7 +280,7 @@
         #endregion
 
         /// <summary>
-        /// Stays null until the first selection builds it.
+        /// Stays null until a scan has run to its end; from then on holds the sorted rows.
         /// </summary>
         private List<TableDescr> m_tables = null;
 
